Material grouping splits one material into several groups whenever objects spell it differently. "S355", "s355" and "S355 " with a trailing space each get their own row. The search box also misses "S355J2" when the user types "s355".

Spellings that differ only in letter case or surrounding whitespace should form a single group. Search should ignore case. Filtering a merged group must still find every object in it, whatever its spelling. Editing a group should write a trimmed value, so the spellings end up unified, and should leave objects that already hold exactly that value untouched.

The grouping in `GetParts` compares material strings with `==` against `e.Data as string`. That is an exact ordinal comparison. `GetPropertyValue` only rejects null or whitespace-only strings and otherwise returns the `MaterialString` untouched. So a value with a stray trailing space, or one typed in a different case, never lands in an existing group. Models built by several people, or imported from other sources, often contain exactly these variants. The viewer then shows them as separate materials even though they mean the same grade.

The search has the same problem. `ContainsValue` uses `string.Contains`, which is ordinal and case-sensitive, as its own doc comment says. A user looking for "s355" sees nothing when the group is "S355J2". Once grouping ignores case, a case-sensitive search would feel inconsistent, so the two should change together.

Take a selection of three plates with materials "S355", "s355" and "S355 ". Today `GetParts` returns three groups, and the user has to select all three to filter on that material. With the new grouping they form one group. Its displayed value is probably the first object's raw string, since `new PartData(this, part)` probably reads it through `GetPropertyValue`. The other two objects join its `TeklaObjects`.

For the lookup I use a `Dictionary<string, PartData>` built with `StringComparer.OrdinalIgnoreCase`. Its key is the material trimmed by a small `NormalizeMaterial` helper. The alternative suggested by the present code is to keep the `Any`/`First` pair and swap in a case-insensitive comparison. That scans the list twice for every object that joins an existing group and repeats the normalisation in two lambdas. The dictionary states the grouping rule in one place and turns the two scans into one lookup.

I still add each new group to `partDataList`, and the final `OrderBy(e => e.Data)` stays as it is. So the order of groups follows the same rule as before; there are just fewer groups.

I deliberately do not rewrite `Data` to the trimmed value while grouping. The displayed value is whatever `PartData` stores, and I do not want to reach into its construction from here. Trimming happens where it matters: at lookup time and at write time.

Filtering is the part that cannot just follow along. `GetPropertyFilter` builds one part-material `IS_EQUAL` term from `part.DataString` per selected group. If a merged group only produced a term for its first spelling, the filter could miss the "s355" and "S355 " objects. Whether the model filter matches case-insensitively is not something I want to depend on, and a trailing space would certainly not match. So each selected group now gets one term per distinct spelling. A new helper `GetGroupMaterials` starts its list with `part.DataString`, exactly as the old single term used it. It then appends every other string that `GetPropertyValue` returns for the group's objects, skipping nulls and ordinal duplicates. The reinforcing-bar term follows the same list: when the group holds any `Reinforcement`, each spelling also gets a term in `ReinforcingBarFilterExpressions.Material`. I compute that check once per group instead of once per spelling.

For a group with only one spelling the result is unchanged. Selected groups "S355" (parts only) and "B500B" (with rebar) still give three OR-joined terms. The merged three-plate group gives three part-material terms, "S355", "s355" and "S355 ", where the old code needed three separate selections to get the same set.

Reading the spellings again through `GetPropertyValue` means `Select` runs once more on every object of each selected group. That costs a round trip per object, but it has a benefit. If a group was just edited, the filter uses the materials now in the model rather than the ones seen when the list was built. All of this sits inside the existing `try`, so a failing read is swallowed exactly like a failing filter construction today.

`UpdateOnChange` writes `part.Data as string` into a new `Material`. The blank check runs first and the type check second, and that order stays. Two things change after `Select`. The written value goes through `NormalizeMaterial`, so editing a group to "S355 " no longer writes a fresh whitespace variant. And if the object's current `Material` already holds exactly that string (ordinal comparison), the method returns without `SetValue` and `Modify`.

Together these make an edit on a merged group do the useful thing. Setting the three-plate group to "S355" rewrites only "s355" and "S355 ", and the plate that already reads "S355" is not modified. Callers will notice fewer `Modify` calls for untouched objects. Nothing else about the write changes: it is still a new `Material` with the given `MaterialString`.

There are a few edge cases. A material that is whitespace-only is still skipped in `GetParts`, because that check runs before normalisation, so the dictionary never sees an empty key. `NormalizeMaterial` tolerates null and returns null. `ContainsValue` now uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and a null `Data` still returns false. A null search value still throws, just as `Contains(null)` does now. Culture-specific case rules are avoided on purpose, since material names are catalogue identifiers rather than prose. The header comment, the `ContainsValue` doc comment and the two inline comments in the filter and the update describe the old exact-match behaviour, so they have to be rewritten to match.

A test should pin down several things. Three objects spelled "S355", "s355" and "S355 " produce one group holding all three objects. A selected merged group yields one part-material term per distinct spelling, plus matching reinforcing-bar terms only when rebar is present. A single-spelling selection still yields exactly the terms it yields today. `ContainsValue` matches "s355" against "S355J2". And `UpdateOnChange` with "S355 " writes "S355" and skips `Modify` for an object already holding "S355".

@@ -1,11 +1,13 @@
 /*
  * Lets the viewer group, search, filter and edit parts and reinforcement by material name.
  * GetParts reads each object's material through GetPropertyValue, keeps Parts and Reinforcement,
- * and groups objects whose material strings are equal, sorted by that string. GetPropertyFilter
- * turns the selected groups into material-equality terms joined with OR, and adds a
- * reinforcing-bar term when a group holds reinforcement. UpdateOnChange writes a group's material
- * back. The material is read and written by reflection through a public Material property holding
- * a Material object, using its MaterialString.
+ * and groups objects whose material strings are equal once surrounding whitespace is trimmed and
+ * letter case is ignored, so "S355", "s355" and "S355 " form one group, sorted by group value.
+ * GetPropertyFilter turns the selected groups into material-equality terms joined with OR, one
+ * term per distinct spelling found in a group, and adds reinforcing-bar terms when a group holds
+ * reinforcement. UpdateOnChange writes a group's trimmed material back, which also unifies the
+ * spellings of a merged group. The material is read and written by reflection through a public
+ * Material property holding a Material object, using its MaterialString.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,22 @@
     public override string PropertyName => cs_net_lib.Loc.Localization.GetText("fenravik_PropertyMaterial_Part");
 
     /// <summary>
-    /// This is an ordinal, case-sensitive substring match, so a group valued "S355J2" matches the
-    /// search "S355".
+    /// This is an ordinal substring match that ignores letter case, in line with the grouping, so
+    /// a group valued "S355J2" matches the searches "S355" and "s355".
     /// </summary>
     public override bool ContainsValue(PartData part, string value)
     {
-        return (part.Data as string)?.Contains(value) ?? false;
+        string partMaterialString = part.Data as string;
+        if (partMaterialString == null) return false;
+        return partMaterialString.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public override List<PartData> GetParts(ModelObjectEnumerator selector)
     {
         List<PartData> partDataList = new List<PartData>();
+        // Groups are looked up by the trimmed material with a case-insensitive comparer, so
+        // spellings that differ only in case or surrounding whitespace share one group.
+        Dictionary<string, PartData> groupsByMaterial = new Dictionary<string, PartData>(StringComparer.OrdinalIgnoreCase);
         foreach (ModelObject part in selector)
         {
             string partMaterialString = GetPropertyValue(part) as string;
@@ -41,14 +48,17 @@
             // Both Parts and Reinforcement qualify, and objects of any other type are skipped even
             // when they expose a Material property.
             if (!IsAssignableFrom(part, typeof(Reinforcement), typeof(Part))) continue;
-            if (partDataList.Any(e => e.Data as string == partMaterialString))
+            string materialKey = NormalizeMaterial(partMaterialString);
+            if (groupsByMaterial.TryGetValue(materialKey, out PartData existingGroup))
             {
-                // Objects with an equal material string join the existing group, so the group
-                // count equals the number of distinct materials.
-                partDataList.First(e => e.Data as string == partMaterialString).TeklaObjects.Add(part);
+                // Objects with an equivalent material string join the existing group, so the
+                // group count equals the number of distinct materials regardless of spelling.
+                existingGroup.TeklaObjects.Add(part);
                 continue;
             }
-            partDataList.Add(new PartData(this, part));
+            PartData newGroup = new PartData(this, part);
+            groupsByMaterial.Add(materialKey, newGroup);
+            partDataList.Add(newGroup);
         }
         return partDataList.OrderBy(e => e.Data).ToList();
     }
@@ -61,26 +71,33 @@
         {
             foreach (PartData part in selectedParts)
             {
-                binaryFilters.Add(new BinaryFilterExpressionItem(
-                    new BinaryFilterExpression(
-                        new Tekla.Structures.Filtering.Categories.PartFilterExpressions.Material(),
-                        StringOperatorType.IS_EQUAL,
-                        new StringConstantFilterExpression(part.DataString)
-                        ),
-                    BinaryFilterOperatorType.BOOLEAN_OR));
-
-                // A group containing any Reinforcement also gets a term in the reinforcing-bar
-                // category. Selected groups "S355" (parts only) and "B500B" (with rebar) therefore
-                // yield three terms joined with OR.
-                if (part.TeklaObjects.Any(e => e is Reinforcement))
+                // A merged group may hold several spellings of its material, and each of them
+                // gets its own equality term so that every object in the group is matched.
+                List<string> groupMaterials = GetGroupMaterials(part);
+                bool hasReinforcement = part.TeklaObjects.Any(e => e is Reinforcement);
+                foreach (string groupMaterial in groupMaterials)
                 {
                     binaryFilters.Add(new BinaryFilterExpressionItem(
                         new BinaryFilterExpression(
-                            new Tekla.Structures.Filtering.Categories.ReinforcingBarFilterExpressions.Material(),
+                            new Tekla.Structures.Filtering.Categories.PartFilterExpressions.Material(),
                             StringOperatorType.IS_EQUAL,
-                            new StringConstantFilterExpression(part.DataString)
+                            new StringConstantFilterExpression(groupMaterial)
                             ),
                         BinaryFilterOperatorType.BOOLEAN_OR));
+
+                    // A group containing any Reinforcement also gets a term per spelling in the
+                    // reinforcing-bar category. Selected single-spelling groups "S355" (parts only)
+                    // and "B500B" (with rebar) therefore yield three terms joined with OR.
+                    if (hasReinforcement)
+                    {
+                        binaryFilters.Add(new BinaryFilterExpressionItem(
+                            new BinaryFilterExpression(
+                                new Tekla.Structures.Filtering.Categories.ReinforcingBarFilterExpressions.Material(),
+                                StringOperatorType.IS_EQUAL,
+                                new StringConstantFilterExpression(groupMaterial)
+                                ),
+                            BinaryFilterOperatorType.BOOLEAN_OR));
+                    }
                 }
             }
         }
@@ -88,6 +105,30 @@
         {
         }
         return binaryFilters;
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace; letter case is left alone and handled by the comparers.
+    /// </summary>
+    private static string NormalizeMaterial(string material)
+    {
+        return material?.Trim();
+    }
+
+    /// <summary>
+    /// Returns the group's DataString first, followed by every other distinct spelling currently
+    /// held by the group's objects, compared ordinally.
+    /// </summary>
+    private List<string> GetGroupMaterials(PartData part)
+    {
+        List<string> groupMaterials = new List<string> { part.DataString };
+        foreach (ModelObject modelObject in part.TeklaObjects)
+        {
+            string objectMaterial = GetPropertyValue(modelObject) as string;
+            if (objectMaterial == null || groupMaterials.Contains(objectMaterial)) continue;
+            groupMaterials.Add(objectMaterial);
+        }
+        return groupMaterials;
     }
 
     public override object GetPropertyValue(ModelObject modelObject)
@@ -124,9 +165,14 @@
             if (!IsAssignableFrom(modelObject, typeof(Reinforcement), typeof(Part))) return;
             modelObject.Select();
 
-            // The property holds a Material object, so the group string is wrapped in a new
-            // Material before setting, and Modify then saves it to the model.
-            partMaterialProperty.SetValue(modelObject, new Material() { MaterialString = part.Data as string });
+            // The group value is trimmed so that whitespace variants are not written back, and an
+            // object that already holds exactly that string is left unmodified. Otherwise the
+            // property holds a Material object, so the string is wrapped in a new Material before
+            // setting, and Modify then saves it to the model.
+            string groupMaterial = NormalizeMaterial(part.Data as string);
+            if (partMaterialProperty.GetValue(modelObject) is Material currentMaterial
+                && string.Equals(currentMaterial.MaterialString, groupMaterial, StringComparison.Ordinal)) return;
+            partMaterialProperty.SetValue(modelObject, new Material() { MaterialString = groupMaterial });
             modelObject.Modify();
         }
     }
